Every hit the minotaur survives leaves it leaning another 25 degrees, and nothing ever brings it back. One that takes several hits runs on at an absurd angle, even upside down, and its set-up for reuse resets lives and rush but not the lean.

Make the lean a passing reaction. After a hit the minotaur should stay tipped briefly, then straighten smoothly while it runs. Quick successive hits may add up, but never past 75 degrees. A reused minotaur must start upright. The pause and the straightening speed should be adjustable per object. Lives, invulnerability and movement stay as they are.

The lean comes from one line at the end of Die, which rotates the transform by -25 degrees around its own z axis. It is a relative turn, applied on every call, and neither Die nor the reset part of Initialize has a counterpart that turns it back. So the angle is really a running count of hits, shown as a pose, when it is surely meant to read as a flinch.

The numbers make this matter. MAX_LIFE is 2 and ADDITIONAL_LIFE is 5, so a minotaur can be expected to live through more than one or two hits. Four hits put it at 100 degrees, past lying flat, and the sixth at 150 degrees, close to upside down. It keeps running in that pose. How many lives it has left does not make the angle any more sensible.

Reuse is the second half of the problem. Initialize puts dead, additionalLifes and rush back to their starting values, and its comment says that a reused minotaur should start fresh, yet the rotation is not among the things it restores there. A minotaur that goes down after two ordinary hits carries 50 degrees of lean when it is deactivated. Unless the storage happens to restore rotation, which still has to be checked, it comes back already leaning.

The smallest remedy would be to restore the rotation in Initialize alone. That settles reuse but leaves the pile-up within one life, which is the part a player watches. Dropping the turn from Die would settle both, but then a hit has no visible response in the pose. I want to keep the 25-degree jolt as it is and add the missing recovery.

For that I need to know how much of the present rotation is lean, so I keep the angle in a field named tilt. SetTilt turns the transform through the difference between the old and the new angle, and then stores the new one. Going from 0 to 25 gives a turn of -25, exactly what the present line does on a first hit; going from 25 to 24 gives a turn of +1. I prefer this to writing an absolute rotation on every step, because a relative turn does not overwrite rotation that comes from somewhere else while the minotaur is running.

Initialize is different, because there an absolute value is the safer choice. Undoing the stored lean with a relative turn would be wrong if the storage had already straightened the object: it would then start leaning the other way. So the first initialisation records localRotation as the upright pose, and every initialisation writes that pose back and clears both the lean and its timer. The cost is that a reused minotaur always faces the way it faced at first set-up. Probably no spawner turns it to a different heading between uses, but that is an assumption worth checking.

Recovery needs a regular tick. The move logic component calls Run with its speed constant, so Run is the natural place, and it spares me a new Unity message method that might clash with one in the base class. I call StandUp as the first statement in Run, ahead of the layer choice, so it happens whatever state the player is in. It works from Time.deltaTime, so the pace does not depend on the frame rate. StandUp touches neither the layer nor the velocity.

If straightening began on the very next tick, the jolt would be blurred, so I hold the pose first. Die sets the timer to standUpDelay, 0.3 seconds by default, and StandUp counts it down before it moves anything. After that the lean shrinks by standUpSpeed, 50 degrees per second by default. A single hit is therefore held for about 0.3 seconds and gone half a second later. Mathf.MoveTowards stops exactly at zero, so a long frame cannot swing the model past upright.

Both values are public fields beside evilSpeed, MAX_LIFE and ADDITIONAL_LIFE, which is how this class already exposes its tuning. Existing prefabs hold no saved value for them, so they should pick up the defaults. A standUpSpeed of zero means the minotaur never straightens during a life, for anyone who wants a lasting lean. The 25 and 75 degree figures become constants, since they describe the look of the hit and not the pace of recovery.

Hits that come quickly still add up, which I think is right: a battered minotaur should lean further. Each one also restarts the pause. The limit matters here. Take four hits 0.2 seconds apart: the present code ends at 100 degrees, while the new code goes 25, 50, 75 and stays at 75, then needs about 0.3 plus 1.5 seconds to stand up. With the same four hits two seconds apart, the present code again ends at 100, and the new code is back at zero before each next hit. The drawback is that a hit landing at the full 75 degrees produces no further jolt; it only prolongs the pose.

Nothing changes for callers. The collision code uses Die with no arguments, with true, and with false and 3, and each still causes one tilt step per call regardless of the number of lives taken. SetInvulnerableTime is still called just before the tilt. The comment in Die that promises a 25-degree tilt on every call would no longer be accurate at the limit, so it has to mention that limit. A hit that hides the minotaur still tilts it as well, which is harmless now that Initialize restores the pose.

A test should pin down four things: one Die leaves the rotation 25 degrees from the recorded pose; repeated calls to Run hold it there for the delay and then bring it back to that pose without overshooting; four immediate calls to Die stop at 75 degrees; and Initialize(false) on a leaning minotaur gives the recorded rotation at once. It is also worth checking that a second hit during recovery adds 25 to the remaining lean, so that 10 degrees becomes 35, and that the pause starts again from its full length.

@@ -13,6 +13,11 @@
     private const float INVULNERABLE_TIME = 0.1f;
     private const float GROUND_Y = 3.384124f;
 
+    // Degrees the model tips over on each hit, and the furthest it may lean when hits come
+    // faster than it can straighten up.
+    private const float HIT_TILT = 25.0f;
+    private const float MAX_TILT = 75.0f;
+
     private bool m_isFly;
     private bool hitFromPlayer;
     private int dead;
@@ -27,6 +32,18 @@
 
     private float rush;
 
+    // Current lean in degrees, zero when the minotaur stands upright.
+    private float tilt;
+    // Seconds left before the minotaur starts to straighten up after the last hit.
+    private float standUpWait;
+    // Rotation of the object before any hit, taken on the first Initialize.
+    private Quaternion uprightRotation;
+
+    // Seconds the minotaur stays tipped over after a hit.
+    public float standUpDelay = 0.3f;
+    // Degrees per second at which it straightens up afterwards. Zero keeps it leaning until the
+    // next Initialize.
+    public float standUpSpeed = 50.0f;
     public float evilSpeed = 0.97f;
     public int MAX_LIFE = 2;
     public int ADDITIONAL_LIFE = 5;
@@ -48,6 +65,8 @@
             layerEvil = LayerMask.NameToLayer("_other/SheepFly");
             layerKind = LayerMask.NameToLayer("_obstacles/Giant");
             selfTransform = this.transform;
+            // No hit has tilted the object yet, so this is the pose to return to on reuse.
+            uprightRotation = selfTransform.localRotation;
             gameInfo = GameInfo.GetInstance();
             storage = PlayObjectStorage.GetInstance();
 
@@ -67,6 +86,11 @@
         additionalLifes = ADDITIONAL_LIFE;
         rush = 0;
 
+        // The last hit of the previous life leaves the model leaning, so it is set upright here.
+        selfTransform.localRotation = uprightRotation;
+        tilt = 0;
+        standUpWait = 0;
+
         SetLayer(layerKind);
 
         SetLayer(layerCasper);
@@ -84,8 +108,8 @@
         if (lethal)
         {
             // As with the centaur, a lethal hit sets lives to zero and otherwise the given count
-            // is subtracted. The invulnerability window and the 25-degree tilt are applied on
-            // every call, even on the hit that hides it.
+            // is subtracted. The invulnerability window and the tilt are applied on every call,
+            // even on the hit that hides it. The tilt is 25 degrees per call, up to MAX_TILT.
             dead = 0;
         }
         else
@@ -99,7 +123,10 @@
         }
 
         SetInvulnerableTime(INVULNERABLE_TIME);
-        this.transform.Rotate(new Vector3(0, 0, -25));
+
+        // Every hit restarts the pause, so the minotaur straightens up only once it is left alone.
+        standUpWait = standUpDelay;
+        SetTilt(Mathf.Min(tilt + HIT_TILT, MAX_TILT));
     }
 
 
@@ -135,8 +162,39 @@
     }
 
 
+    // Leans the model to the given angle in degrees. It turns only through the difference from the
+    // current lean, so any other rotation of the object is kept.
+    private void SetTilt(float angle)
+    {
+        this.transform.Rotate(new Vector3(0, 0, tilt - angle));
+        tilt = angle;
+    }
+
+
+    // Brings the model back upright after a hit: first the pause runs out, then the lean shrinks
+    // at standUpSpeed until it reaches zero.
+    private void StandUp()
+    {
+        if (tilt <= 0.0f)
+        {
+            return;
+        }
+
+        if (standUpWait > 0.0f)
+        {
+            standUpWait -= Time.deltaTime;
+            return;
+        }
+
+        SetTilt(Mathf.MoveTowards(tilt, 0.0f, standUpSpeed * Time.deltaTime));
+    }
+
+
     public void Run(float speed)
     {
+        // Straightening up does not depend on the player, so it comes before the choices below.
+        StandUp();
+
         var p = gameInfo.Player;
 
         // Layer choice: Casper when the player is alive and more than 18 units behind; SheepFly
